PrintTask decides in three separate places whether a job covers a page range, spelling out the same pair of null tests on PrintItem each time: for carving paths, for RFID data and for the total print count. If one copy is changed and another is missed, a job could be counted as ranged while its page data is taken as if it were not. The rule should be stated once, and the methods that depend on it should be easier to read. Every result, including the total for a reversed range, must stay as it is today.

The question "is this a ranged job?" has one answer in this class: PrintItem has both a StartPageNumber and an EndPageNumber. That answer is written out in full in GetCarvingPaths, GetRFIDContent and GetTotalPrintCount. The three copies agree today, but nothing keeps them in agreement, and they matter together. The first two decide where page data comes from, and the third decides how many prints the job amounts to. A job that one method treats as ranged and another does not would be wrong in a way that is hard to trace.

I want the rule to live under one name, so I add a private property, HasPageRange, next to PrintItem, and let the three methods ask it. It reads PrintItem without a null check, just as the methods do now. The existing remark that PrintItem must be set before those methods are called therefore stays true, and a missing PrintItem still fails with the same kind of exception. I see no reason to soften that here.

An obvious alternative is to fold the second half of the conditions in as well, with one helper that answers "should this come from the handler?". I decide against it. The carving method looks at PrintItem.CarvingInfo and the RFID method looks at PrintItem.Image, and they also differ when the handler is missing: carving falls back to the stored value, while RFID calls its handler unconditionally. A shared helper would need parameters for the differences and would hide them. Only the range test is truly common, so only that is shared.

Making the property public is also tempting, because the printer code tests HasValue on the same two numbers through printTask.PrintItem. That would widen the surface of the class for the sake of code I am not touching, so I keep it private. It can be opened up later if that code is to use it.

With the test named, GetCarvingPaths no longer needs one if inside another. Both have to hold before the handler is called, and every other path ends at the same return of PrintItem.CarvingInfo, so they join with a logical and. Take a job with start 3 and end 5 asked for page 4. With a handler assigned, both forms return whatever the handler gives for page 4. With no handler, both return PrintItem.CarvingInfo, which may be null. A job with no range but with stored carving info skips the handler in both forms. The parentheses around the or matter, since without them a ranged job with a null handler would try to call it.

GetTotalPrintCount gets simpler in the same way. The job without a range leaves first with PrintCount, and the rest is the ranged arithmetic with the floor expressed through Math.Max, which comes from the System namespace already imported. The old test is pageCount <= 1 followed by setting it to 1, so a span of exactly 1 is left at 1 either way. For start 3, end 5 and PrintCount 2, the span is 3 and the total is 6 before and after. For start 5 and end 3 with PrintCount 2, the span comes out as -1, is raised to 1, and the total is 2 in both forms.

A half-open item needs a look too. With start 3, no end and PrintCount 4, the old condition is false and the else branch gives 4; now HasPageRange is false and the early return gives 4. The floor applies only to the page span, never to PrintCount, so a PrintCount of 0 still gives 0. The printer code raises PrintCount to at least 1 in its own total, and I leave that difference alone because aligning the two would change a result.

Tests should pin down the totals for a normal, a reversed, a single-page and a half-open range. They should also cover the carving lookup for a ranged job with and without a handler, and for an unranged job with stored carving info. For RFID, an unranged job with an image must return the stored data, and a ranged one must ask the handler even though an image is present. All of these should hold before and after the change.

@@ -129,6 +129,15 @@
         /// </summary>
         public PrintItem PrintItem { get; set; }
 
+        /// <summary>
+        /// True only when PrintItem has both a start and an end page number. Such a ranged job takes
+        /// its per-page data from the handlers and counts every page of the range.
+        /// </summary>
+        private bool HasPageRange
+        {
+            get { return PrintItem.StartPageNumber != null && PrintItem.EndPageNumber != null; }
+        }
+
         public IPrinter SelectedPrinter { get; set; }
 
         public event PrintProgressChangedEventHandler ProgressChanged;
@@ -191,13 +200,12 @@
         /// <returns></returns>
         public CarvingInfo GetCarvingPaths(int pageNumber)
         {
-            // Ranged jobs (both bounds set) and jobs with no stored carving info ask the handler
-            // for each page; if the handler is null, control falls through and
-            // PrintItem.CarvingInfo is returned, which may itself be null.
-            if ((PrintItem.StartPageNumber != null && PrintItem.EndPageNumber != null) || PrintItem.CarvingInfo == null)
-            {
-                if (GetCarvingPathsHandler != null)
-                    return GetCarvingPathsHandler(pageNumber);
+            // Ranged jobs and jobs with no stored carving info ask the handler for each page. All
+            // other jobs, and any job without a handler, get PrintItem.CarvingInfo, which may
+            // itself be null.
+            if ((HasPageRange || PrintItem.CarvingInfo == null) && GetCarvingPathsHandler != null)
+            {
+                return GetCarvingPathsHandler(pageNumber);
             }
             return PrintItem.CarvingInfo;
         }
@@ -210,7 +218,7 @@
             // The choice depends on PrintItem.Image: ranged jobs or jobs without an image ask
             // GetRFIDDataHandler for each page, and the rest return the same stored RFIDData for
             // every page.
-            if ((PrintItem.StartPageNumber != null && PrintItem.EndPageNumber != null) || PrintItem.Image == null)
+            if (HasPageRange || PrintItem.Image == null)
             {
                 return GetRFIDDataHandler(pageNumber);
             }
@@ -243,20 +251,14 @@
 
         public virtual int GetTotalPrintCount()
         {
-            if (PrintItem.StartPageNumber != null && PrintItem.EndPageNumber != null)
-            {
-                // Copies times page span: start 3, end 5 and PrintCount 2 give 3 pages and a total
-                // of 6; an end before the start, such as start 5 and end 3, gives -1, which is
-                // raised to 1.
-                int pageCount = PrintItem.EndPageNumber.Value - PrintItem.StartPageNumber.Value + 1;
-                if (pageCount <= 1)
-                    pageCount = 1;
-                return PrintCount * pageCount;
-            }
-            else
-            {
+            if (!HasPageRange)
                 return PrintCount;
-            }
+
+            // Copies times page span: start 3, end 5 and PrintCount 2 give 3 pages and a total of
+            // 6; an end before the start, such as start 5 and end 3, gives -1, which is raised
+            // to 1.
+            int pageCount = PrintItem.EndPageNumber.Value - PrintItem.StartPageNumber.Value + 1;
+            return PrintCount * Math.Max(pageCount, 1);
         }
 
     }
